The advice debug info records every money figure (bet advice, pot, last bet, player stack, opponent stack) in dollars only, and keeps the big blind as a separate number. Anyone reading a debug record has to divide by the big blind by hand to judge the advice, and that is how poker decisions are normally compared across stakes. The record should also offer these five amounts in big blinds, read-only and derived from the stored values. When the amount or the big blind is unknown, or the big blind is not positive, the result should be "no value" rather than infinity or a misleading zero.

This class is a plain data holder behind IPPLAdviceDebugInfo. Every member is a field with a trivial getter and setter. The money-related members are BetAdvice, Pot, LastBet, PlayerStack and OpponentStack, all doubles in dollars, and BigBlind sits among them as another double. The doc comments on BetAdvice, Pot, LastBet and PlayerStack say a double.NaN value means the figure does not exist. NaN is therefore the record's own way of saying "unknown", and I want to respect that convention.

The gap is that the record cannot express any of these amounts relative to the stakes. A pot of 3.75 means very different things at a 0.10 big blind and at a 2.00 big blind. The person reading a debug dump, or a view that lists the record's properties, has to do the division for every field by hand. The record already holds both numbers, so it is the natural place to offer the ratio once, consistently, with the edge cases handled in one spot.

I will add five read-only properties: BetAdviceInBigBlinds, PotInBigBlinds, LastBetInBigBlinds, PlayerStackInBigBlinds and OpponentStackInBigBlinds. Each sits right after the dollar property it derives from, so the pairing is obvious in the source and in any property listing that follows declaration order. They have no setters. They are computed from the stored fields every time, so they can never drift from the dollar values. That matters because the factory creates the object empty and probably fills it field by field, in an order I do not want to depend on.

The arithmetic goes into one private helper, ToBigBlinds, placed directly after the BigBlind property. Putting the guard in one method keeps the five properties to a single expression each and keeps the rule in one place. The helper returns double.NaN in three cases: the amount itself is NaN, the big blind is NaN, or the big blind is zero or negative. Otherwise it returns amount divided by bigBlind.

The NaN check on the big blind has to be explicit. The comparison bigBlind <= 0 is false when bigBlind is NaN, so without double.IsNaN(bigBlind) a NaN big blind would fall through to the division. That division would still yield NaN by IEEE rules, but I prefer stating the intent in the code to relying on propagation. The zero case matters more. The bigBlind field has no initializer, so it is 0.0 until someone sets it. With a plain division, a pot of 3.75 and an unset big blind gives positive infinity, and a pot of 0 gives NaN. So the two cases behave differently, and infinity looks like a real, absurd number in a debug view. Returning NaN for every non-positive big blind gives one clear "not available" answer that matches the documented meaning of NaN in this class.

A worked example with BigBlind = 0.5 and Pot = 3.75: Pot still reads 3.75, and PotInBigBlinds reads 7.5. With BetAdvice = 1.5, BetAdviceInBigBlinds reads 3. With the same Pot but BigBlind left at its default 0.0, PotInBigBlinds reads NaN, where plain division would give infinity. With BigBlind = 0.5 and LastBet set to double.NaN to mean "no bet yet", LastBetInBigBlinds is NaN too, so the unknown marker carries through instead of becoming a number.

I considered a different design: changing the defaults of the dollar fields to NaN so that "never set" and "zero" are told apart. That would change what the existing getters return for objects that are only partly filled. The factory and whatever reads the record today may rely on zeros. The task does not ask for that, so the stored fields and their defaults stay exactly as they are. One side effect follows: an unset Pot with a set big blind reads 0 in big blinds, which faithfully reflects the stored 0 dollars.

I also considered putting the new members on IPPLAdviceDebugInfo. That interface lives in the shared Public namespace and may have other implementers, so widening it is a larger decision than this feature needs. The additions stay on the class. Code that holds the concrete type, or inspects properties by reflection as debug views commonly do, will see them. Promoting them to the interface later stays possible without renaming anything.

OpponentStack's comment does not mention NaN, unlike the other four, but the helper treats a NaN amount the same way whichever field it comes from. So OpponentStackInBigBlinds behaves consistently even if someone starts storing NaN there. I will not add an effective-stack value or a stack-to-pot ratio. Those need extra decisions about unset opponents and are separate features, not a change of units.

PotOdds and the counts are not dollar amounts, so they get no big-blind variant. BigBlind itself obviously gets none either. Its doc comment, now just "Big blind.", should say that it is in dollars and that it is the unit for the derived values. That is the only existing comment I touch, and it only becomes more precise.

No existing member changes its name, type, getter, setter or default, so the factory's plain construction compiles and behaves as before. The new members are pure getters with no side effects, which also keeps serialization or copying that walks writable properties unaffected. Such code would probably skip get-only properties anyway.

Style follows the file. The region around BetAdvice is indented with tabs only. The region from CallersInPot down to OpponentStack uses four spaces followed by tabs, and each inserted block copies the indentation of its neighbours. Doc comments use the compact ///<summary> form found in those regions. The helper uses double.IsNaN from System, which the file already imports, so no new using directive is needed.

A test should pin down the following. BigBlind 0.5 and Pot 3.75 give PotInBigBlinds 7.5. BigBlind 0 gives NaN for every derived value, not infinity. A negative big blind gives NaN. A NaN amount with a valid big blind gives NaN. A NaN big blind gives NaN even when the amount is finite. Setting the dollar value after reading the derived one changes the derived one, which proves nothing is cached. The test should also confirm that every dollar getter still returns exactly what was set, and that a fresh object still reports 0 for Pot and -1 for RuleId.

@@ -124,6 +124,15 @@
 			set { betAdvice = value; }
 		}
 
+		///<summary>
+		///Bet advice expressed in big blinds - double.NaN when the bet advice
+		///or the big blind is unknown, or the big blind is not positive.
+		///</summary>
+		public double BetAdviceInBigBlinds
+		{
+			get { return ToBigBlinds(betAdvice); }
+		}
+
 		private PPL_AdviceType adviceType;
 		///<summary>
 		///Advice type;
@@ -146,7 +155,7 @@
 
 		private double bigBlind;
     	///<summary>
-    	///Big blind.
+    	///Big blind in dollars. It is also the unit of the InBigBlinds values.
     	///</summary>
     	public double BigBlind
     	{
@@ -154,6 +163,20 @@
     		set { bigBlind = value; }
     	}
 
+    	///<summary>
+    	///Converts an amount in dollars to big blinds. Returns double.NaN when the
+    	///amount is double.NaN, or when the big blind is double.NaN or not positive,
+    	///so that an unknown value never turns into a misleading number.
+    	///</summary>
+    	private double ToBigBlinds(double amount)
+    	{
+    		if (double.IsNaN(amount) || double.IsNaN(bigBlind) || bigBlind <= 0)
+    		{
+    			return double.NaN;
+    		}
+    		return amount / bigBlind;
+    	}
+
     	private double pot;
     	///<summary>
     	///Pot in dollars - double.NaN value doesn't exist.
@@ -164,6 +187,15 @@
     		set { pot = value; }
     	}
 
+    	///<summary>
+    	///Pot expressed in big blinds - double.NaN when the pot or the big blind
+    	///is unknown, or the big blind is not positive.
+    	///</summary>
+    	public double PotInBigBlinds
+    	{
+    		get { return ToBigBlinds(pot); }
+    	}
+
     	private double lastBet;
     	///<summary>
     	///Last bet in dollars - double.NaN value doesn't exist.
@@ -174,6 +206,15 @@
     		set { lastBet = value; }
     	}
 
+    	///<summary>
+    	///Last bet expressed in big blinds - double.NaN when the last bet or the
+    	///big blind is unknown, or the big blind is not positive.
+    	///</summary>
+    	public double LastBetInBigBlinds
+    	{
+    		get { return ToBigBlinds(lastBet); }
+    	}
+
     	private double playerStack;
     	///<summary>
     	///Player stack - double.NaN value doesn't exist.
@@ -184,6 +225,15 @@
     		set { playerStack = value; }
     	}
 
+    	///<summary>
+    	///Player stack expressed in big blinds - double.NaN when the player stack
+    	///or the big blind is unknown, or the big blind is not positive.
+    	///</summary>
+    	public double PlayerStackInBigBlinds
+    	{
+    		get { return ToBigBlinds(playerStack); }
+    	}
+
     	private double opponentStack;
     	///<summary>
     	///Opponent stack.
@@ -192,6 +242,15 @@
     	{
     		get { return opponentStack; }
     		set { opponentStack = value; }
+    	}
+
+    	///<summary>
+    	///Opponent stack expressed in big blinds - double.NaN when the opponent stack
+    	///or the big blind is unknown, or the big blind is not positive.
+    	///</summary>
+    	public double OpponentStackInBigBlinds
+    	{
+    		get { return ToBigBlinds(opponentStack); }
     	}
 
         private double potOdds;
